When a row has no text in the target language, the label silently keeps its source text, so a half-translated interface shows players a language they may not read at all. Let the game choose one other language from the table to use for such gaps, including for calls through the static entry points. Gaps must still be logged, and nothing may change when no such language is chosen.

The label loop finds a row for the label's text and then asks that row for one language only, `toLanguage`. If the entry is absent or has length zero, the code calls `AddInfo` and does nothing else, so the label goes on showing the source text. The row may well hold a perfectly usable text in another column, but nothing here ever looks at it. For a player whose language is only partly translated, a widely read second language is probably more useful than the source one.

I want this to be a setting beside `LogDelegate`, holding the language name as a string, because the row's texts are looked up by that same string. It has to be static. The resource loading code calls `UITextLocalize.Localize(obj.transform)` on the class, without an instance in hand, so a per-instance field would give that path no direct way to turn the setting on. The price is one value shared by every instance, which suits a game-wide language preference. Hard-wiring English would be shorter, but it would change what existing callers get, so the default is null and the choice stays with the game.

Take a row with 开始 under Chinese, Start under English and an empty Thai entry, and a label reading 开始 with Thai as the target. Today the loop logs the missing Thai text and the label stays 开始. With `FallbackLanguage` set to English, the same message is logged and the label becomes Start. With the setting left null, the second lookup yields an empty string, the label is not assigned, and the outcome is exactly today's. If Thai does have a text, the second lookup never happens.

Order matters in the gap case. The message includes `labels[ l ].text`, so it has to be built before the label is overwritten; otherwise it would name the substitute instead of the source text a translator needs to find. I also keep logging when a substitute exists, because the translation is still missing. A null name must never reach `TryGetValue`, which throws on a null key, so the small lookup helper answers null with an empty string. An unknown name gives an empty string as well, and the label then stays as it is. The substitute goes through the same backslash-n replacement as a normal translation, so multi-line texts come out right. The summary above the method says such labels are left unchanged, which stops being true and needs rewording.

A test should pin four cases: target text present, target empty with a usable substitute, both empty, and the setting left null. It should check the label text each time, that the message appears in the last three with the source text in it, and that the result is true in all four, since `success` is set for any matched row whatever text was found.

@@ -32,6 +32,12 @@
     /// </summary>
     public DelegateLogInfo LogDelegate;
 
+    /// <summary>
+    /// Header name of the language to use when a row has no text in the target language. It applies
+    /// to every instance, the shared one included; when it is null such labels keep their text.
+    /// </summary>
+    public static string FallbackLanguage = null;
+
     public const char KSplitCh = '\t';
     public const string KLocalizeEx = ".txt";
     const string ChineseTxt = "Chinese";
@@ -261,9 +267,20 @@
     }
 
     /// <summary>
+    /// Returns a row's text in the given language, or an empty string when the language is null or
+    /// the row has no entry for it.
+    /// </summary>
+    private static string FindText( Dictionary<string, string> texts, string language )
+    {
+        string text = null;
+        if ( language == null || texts.TryGetValue( language, out text ) == false ) { return string.Empty; }
+        return text;
+    }
+
+    /// <summary>
     /// Also searches inactive children. A label whose normalized text has a key but no non-empty
-    /// target text is logged and left unchanged, yet still makes the result true; false means no
-    /// label matched any row.
+    /// target text is logged and gets the FallbackLanguage text, or is left unchanged when that is
+    /// missing too. Either way the result is true; false means no label matched any row.
     /// </summary>
     private bool Localize( System.Collections.Generic.Dictionary<string, int> lanKey, ref string toLanguage, GameObject prefab )
     {
@@ -279,15 +296,17 @@
 
                 if ( m_texts.TryGetValue( key, out texts ) )
                 {
-                    string result = string.Empty;
-                    if ( texts.TryGetValue( toLanguage, out result ) && result.Length > 0 )
+                    string result = FindText( texts, toLanguage );
+                    if ( result.Length == 0 )
+                    {
+                        // Logged before the label changes, so the message names the source text.
+                        AddInfo( prefab.name + " Not find text " + labels[ l ].text + " by " + toLanguage );
+                        result = FindText( texts, FallbackLanguage );
+                    }
+                    if ( result.Length > 0 )
                     {
                         // Turns the stored backslash-n pairs back into real newlines.
                         labels[ l ].text = result.Replace( "\\n", "\n" );
-                    }
-                    else
-                    {
-                        AddInfo( prefab.name + " Not find text " + labels[ l ].text + " by " + toLanguage );
                     }
                     success = true;
                 }
